Importing a global DB that contains a Struct member loses the struct and misplaces everything after it. The struct is warned about and skipped, but none of its bytes are reserved. Every later member therefore gets an offset that is too small, so simulated reads and writes land at the wrong address. S7 DBs use structs a lot, for example one per motor or valve.

Struct members in the Static section should be imported as flat members named "Struct.Member", nested structs included. The layout should follow the standard DB rules, so that members after a struct keep their true offsets.

ToDataBlock walks the direct children of the DB's Static section and keeps a running byte offset off and a bit position bit. BOOLs fill bits. Multi-byte members first close any open byte, then align to an even byte. A STRING takes its length plus two. Any other type goes to the warning branch and hits continue, so it is never laid out. A Struct member has the Datatype "Struct", which upper-cases to "STRUCT". That is neither in Sizes nor a STRING, so it takes that branch. Its nested Member elements are never read, because the loop only looks one level below the Section.

The lost struct is worse than one missing entry. Because off does not advance for it, the following members slide forward into the struct's space. Take a Static section with a Bool a, a Struct Motor holding a Bool On and an Int Speed, and then an Int b. Today a gets DB1.0.0. Motor is warned and skipped. For b, the open bit closes the byte (off 1) and the even alignment moves it to 2, so b is recorded at offset 2. In a real standard DB, b sits at offset 6. The result is two members, one warning and a wrong address.

I want the struct flattened. A small recursive iterator yields every member with its dotted path. When it meets a STRUCT it yields the struct itself, then its nested Member children under the prefix "Motor.", then an end marker that carries the struct's name and a null element. The layout loop stays as it is, apart from how it gets name and type. The end marker gets the type "END_STRUCT". Both the struct start and the end marker close any open BOOL byte and align to an even byte, then continue. That matches the S7 rule: a struct begins on an even byte and occupies an even number of bytes, so whatever follows starts even too. The markers hit continue before the counting line, so only leaf members raise DbMemberCount, and that comment needs to say so. The comment saying only direct members are laid out becomes false and must be rewritten.

I choose flattening over a recursive layout function that passes off and bit by reference. Recursion in the layout would mean moving and re-indenting the whole loop body, including the BOOL, STRING and warning branches. Flattening touches only the loop header and adds one branch. Every existing rule (BOOL packing, STRING sizes, alignment, warnings for unknown types) then applies unchanged to nested members. LsDbMember already has Name, Type, Address, Offset and Bit, so a dotted name needs nothing new from that type. Whether the ladder side resolves "DB.Motor.Speed" style symbols probably still has to be checked, but the addresses and offsets are right either way.

With the same input, the new layout puts a at 0.0. The struct start closes that byte (off 1) and aligns to 2. Motor.On is DB1.2.0. Motor.Speed closes the byte to 3, aligns to 4 and ends at 6. The end marker finds bit 0 and off 6 already even. b lands at 6. That gives four members, no warnings, and offsets that match TIA.

Some edge cases. An empty struct aligns at start and end without adding bytes. A struct that ends on an open BOOL byte is closed by the end marker, so the next member does not share that byte. Nested structs recurse with a longer prefix, for example "A.B.x". Arrays and UDT references have other Datatype texts, such as "Array[0..3] of Int" or a quoted type name. They are not STRUCT, so they are still warned and skipped as before. A struct's own StartValue or Comment children are not Member elements and are filtered out by local name. Warnings for unsupported members inside a struct now show the dotted path, which makes them easier to find. Top-level members keep their plain names because the prefix starts empty.

A test should convert a DB with a BOOL, then a struct holding a BOOL and an INT, then an INT. It should assert the names "Motor.On" and "Motor.Speed", offsets 2, 4 and 6, Bit 0 and Address "DB1.2.0" for Motor.On, DbMemberCount 4 and no warning. A second case with a nested struct should pin the two-level prefix and the even end of the inner struct.

Nothing changes for DBs without structs. The iterator yields the same direct members in the same order, and the name and type strings are computed the same way, so existing offsets, counts and messages stay the same.

@@ -143,19 +143,27 @@
             log("已转换变量表 " + Attr(table, "Name"));
         }
 
-        /// <summary>全局 DB 的 Static 区 → 数据块成员，偏移按 S7 标准 DB 排（BOOL 连续按位，字以上从偶数字节起）。</summary>
+        /// <summary>全局 DB 的 Static 区 → 数据块成员，偏移按 S7 标准 DB 排（BOOL 连续按位，字以上从偶数字节起；Struct 展开成 结构.成员，从偶数字节起并占偶数个字节）。</summary>
         private static LsDataBlock ToDataBlock(XElement d, TiaImportSummary s, Action<string> log)
         {
             var db = new LsDataBlock { Name = Attr(d, "Name"), Number = int.Parse(Attr(d, "Number")), Members = new List<LsDbMember>() };
             // off is the current byte offset and bit the next free bit in that byte.
             int off = 0, bit = 0;
-            // Only direct members of the Static section are laid out. Other sections of the DB are
-            // not read.
-            foreach (XElement m in Named(d, "Section").Where(x => (string)x.Attribute("Name") == "Static").SelectMany(x => x.Elements()))
+            // Members of the Static section are laid out, with Struct members flattened into
+            // dotted names by Flatten. Other sections of the DB are not read.
+            foreach (KeyValuePair<string, XElement> e in Flatten(Named(d, "Section").Where(x => (string)x.Attribute("Name") == "Static").SelectMany(x => x.Elements()), ""))
             {
                 // The type is upper-cased so "Bool" and "BOOL" match the same case and the Sizes
-                // keys.
-                string name = (string)m.Attribute("Name"), type = ((string)m.Attribute("Datatype")).ToUpperInvariant();
+                // keys. A null element marks the end of a struct.
+                string name = e.Key, type = e.Value == null ? "END_STRUCT" : ((string)e.Value.Attribute("Datatype")).ToUpperInvariant();
+                if (type == "STRUCT" || type == "END_STRUCT")
+                {
+                    // A struct starts on an even byte and occupies an even number of bytes, so
+                    // both its start and its end close any open BOOL byte and align to even.
+                    if (bit > 0) { off++; bit = 0; }
+                    off += off % 2;
+                    continue;
+                }
                 // Matches "STRING" and "STRING[n]", capturing n when present.
                 Match str = Regex.Match(type, @"^STRING(?:\[(\d+)\])?$");
                 if (type == "BOOL")
@@ -182,12 +190,30 @@
                     off += size;
                 }
                 else { Warn(s, "数据块 " + db.Name + " 的成员 " + name + "（" + type + "）不支持，未导入。", log); continue; }
-                // Skipped members do not reach this line, so only imported members are counted.
+                // Skipped members and struct markers do not reach this line, so only imported
+                // members are counted.
                 s.DbMemberCount++;
             }
             s.DbCount++;
             log("已转换数据块 " + db.Name + "（DB" + db.Number + "）");
             return db;
+        }
+
+        /// <summary>
+        /// DB members in layout order with their dotted names. A Struct yields itself, then its
+        /// members under "Struct.", then an end marker with the struct's name and a null element.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, XElement>> Flatten(IEnumerable<XElement> members, string prefix)
+        {
+            foreach (XElement m in members)
+            {
+                string name = prefix + (string)m.Attribute("Name");
+                yield return new KeyValuePair<string, XElement>(name, m);
+                if (((string)m.Attribute("Datatype")).ToUpperInvariant() != "STRUCT") continue;
+                foreach (KeyValuePair<string, XElement> inner in Flatten(m.Elements().Where(x => x.Name.LocalName == "Member"), name + "."))
+                    yield return inner;
+                yield return new KeyValuePair<string, XElement>(name, null);
+            }
         }
 
         /// <summary>OB/FB/FC → LS 块：接口 → 局部变量，每个网络一个区段（LAD 的梯级，或 SCL 文本）。</summary>
